The mean drift calculation for a user-entered buffer width packs three hinge-point cases into long one-line conditionals, with the same conversion and power arithmetic spelled out four times. Make each case readable enough to check against the regression formula, without changing any calculated loading.

SPDp is chosen by an if / else if / else chain in which each branch sits on the same line as its condition. Every branch wraps a difference of two System.Math.Pow calls in System.Convert.ToSingle, and the split case does it twice. The first branch also carries a "* 1" that does nothing. The formula is sound, but its shape is buried: a swapped bound or a b where a d belongs would be very hard to spot.

The repeated piece is always the same thing: an upper bound raised to an exponent, minus a lower bound raised to that exponent, narrowed to float. I give that piece one private helper and put each branch in braces on its own lines. I stop short of a helper for the whole integral, because the first two branches divide by the band width times the exponent before multiplying, while the split branch divides by the width at the end. Folding them into one form would reorder float operations and could shift the last digits of a result. A plain float cast narrows a double just as Convert.ToSingle does, so it can replace the longer call.

With a = 2, b = 1, bufferWidth = 1, spd = 3 and hingePoint = 10, the present first branch gives 2 * 1 / (2 * 1) * 2, which is 2; the new one gives 2 / (2 * 1) * 2, also 2. With a = 4, c = 2, b = d = 1, the same band and hingePoint = 2, the split branch gives (4 + 2) / 2 = 3 both ways.

The comparisons have to stay strict. A band that ends exactly at the hinge, or starts exactly there, still goes to the split case, where one of the two differences is zero. The clamp for a negative SPDp follows untouched. The processing tests already run the buffer width mode with a buffer of 5 and 50% nozzle reduction; a useful check would pin one loading for each of the three cases, plus the two where a bank sits on the hinge.

@@ -115,9 +115,18 @@
             // wholly past the hinge (bufferWidth > hingePoint) the c,d curve is used; otherwise
             // the band is split at the hinge, the two integrals are added and the sum is divided
             // by the band width.
-            if (spd < hingePoint) SPDp = a * 1 / ((spd - bufferWidth) * b) * System.Convert.ToSingle(System.Math.Pow(spd, b) - System.Math.Pow(bufferWidth, b));
-            else if (bufferWidth > hingePoint) SPDp = c / ((spd - bufferWidth) * d) * System.Convert.ToSingle(System.Math.Pow(spd, d) - System.Math.Pow(bufferWidth, d));
-            else SPDp = ((a / b * System.Convert.ToSingle(System.Math.Pow(hingePoint, b) - System.Math.Pow(bufferWidth, b))) + ((c / d * System.Convert.ToSingle(System.Math.Pow(spd, d) - System.Math.Pow(hingePoint, d))))) / (spd - bufferWidth);
+            if (spd < hingePoint)
+            {
+                SPDp = a / ((spd - bufferWidth) * b) * GetPowerDifference(bufferWidth, spd, b);
+            }
+            else if (bufferWidth > hingePoint)
+            {
+                SPDp = c / ((spd - bufferWidth) * d) * GetPowerDifference(bufferWidth, spd, d);
+            }
+            else
+            {
+                SPDp = ((a / b * GetPowerDifference(bufferWidth, hingePoint, b)) + (c / d * GetPowerDifference(hingePoint, spd, d))) / (spd - bufferWidth);
+            }
 
             // A negative mean is clamped to zero and logged rather than rejected.
             if (SPDp < 0)
@@ -202,6 +211,14 @@
             return 1 - (percentageReduction / 100);
         }
 
+        /// <summary>
+        /// Returns upper^exponent - lower^exponent, subtracted as doubles and then narrowed.
+        /// </summary>
+        private static float GetPowerDifference(float lower, float upper, float exponent)
+        {
+            return (float)(System.Math.Pow(upper, exponent) - System.Math.Pow(lower, exponent));
+        }
+
         private static void CheckDataArrays(IEnumerable<float> sprayDriftLoadings, IEnumerable<float> applicationRates, TOXSWAData toxswaData)
         {
             if (sprayDriftLoadings == null)
